The warning dialog in the opportunity checkbox column appears on any toggle, including when a user only wants to clear a checkbox and turn drop-down syncing off. Callers need an option to warn only when a box is being checked, with today's behaviour kept as the default.

When Paint decides a toggle is happening, it checks isMappingContinued. If that is still false and DisplayWarningMessage is set, it shows the OK/Cancel warning. It does not matter which way the box is about to flip. saveValue holds the current cell value, so when it is true the toggle is an uncheck. The warning text is about syncing drop-down values, so it only matters when syncing is being turned on. Asking for confirmation to turn it off is a needless dialog. Cancelling it also leaves the box stuck checked, which is backwards.

I could add a constructor parameter, but the form builds this column with four arguments, and a new overload for one flag is heavier than needed. A public settable property with a false default leaves the existing constructor call and the event wiring exactly as they are. Callers opt in by setting it after construction. DisplayWarningMessage stays a private field and keeps its current meaning. The new flag only narrows when the prompt fires.

In Paint I capture the direction as isUnchecking = saveValue before the dialog branch. I change the condition so the prompt is skipped when warnOnlyWhenChecking is set and the box is currently checked. The existing else branch then flips saveValue with no dialog, which is the path already used when warnings are disabled. A skipped prompt does not set isMappingContinued. The next attempt to check a box still warns, and only an OK answer silences it, as today. The OK and Cancel handling itself is untouched. A test should pin down three cases: with the flag on, checking still prompts; with the flag on, unchecking flips without a prompt; with the flag off, both directions prompt.

Here are two examples, with DisplayWarningMessage true and no earlier OK. With saveValue true and WarnOnlyWhenChecking true, the current code shows the MessageBox, and Cancel leaves the value true. The new code sets saveValue to false with no dialog. With saveValue false and the flag true, both versions show the dialog, and OK sets saveValue to true and isMappingContinued to true.

@@ -56,6 +56,18 @@
         }
 
         public event OpportunityCheckBoxStateChangedEventHandler OpportunityCheckBoxStateChanged;
+
+        private Boolean warnOnlyWhenChecking = false;
+
+        /// <summary>
+        /// When true, the warning is shown only when a checkbox is being turned on;
+        /// clearing a checkbox never prompts. Defaults to false (warn on every toggle).
+        /// </summary>
+        public Boolean WarnOnlyWhenChecking
+        {
+            get { return warnOnlyWhenChecking; }
+            set { warnOnlyWhenChecking = value; }
+        }
                
 
         public OpportunityDataGridCheckBoxColumn(DataGrid datagrid, String applicationName, string warnMessage, Boolean displayWarnMessage)
@@ -123,7 +135,9 @@
                 // If the drop down list has not be selected, then pop up a message box 
                 if (!isMappingContinued)
                 {
-                    if (DisplayWarningMessage)
+                    // Clearing a checkbox skips the prompt when only turning it on is warned about.
+                    bool isUnchecking = saveValue;
+                    if (DisplayWarningMessage && !(warnOnlyWhenChecking && isUnchecking))
                     {
                         // Cancel leaves the value unchanged, so the warning appears again on the
                         // next attempt.
